Every time the stability plot dialog opens it forgets what was used on the previous run in the same session. The seed file and cell library go back to the configured settings, and the soil properties choice always goes back to "Include as Table". Someone who makes several plots in a row has to browse for the same files and pick Strata or Both again each time. The dialog should reopen with the seed file, cell library and soil properties mode from the last confirmed run. It also needs a visible way to return to the configured defaults.

Today the constructor rebuilds the dialog state from scratch on every opening. It sets SoilPropertiesInTable to true and SoilPropertiesInStrata to false. It reads SeedFile and CellLibrary from ConfigurationManager.AppSettings under the keys "SeedFile" and "CellLibrary". The Load handler copies those fields into the text boxes and then sets rbSoilPropertiesUseTable.Checked to true without condition. Its own comment says the dialog always opens in Table mode whatever the soil flags held. Even if something set the flags before showing the form, the radios would ignore them.

The calling plot code keeps one static StabilityPlotDialog reference and builds a fresh dialog from DefaultOutputFilename for each run. It checks CreatePlot, disposes the dialog, and then reads SeedFile, CellLibrary, OutputFileName and the two soil flags. Because each opening is a new instance, nothing on the instance can carry over. The only state that outlives a single opening has to be static on the class, and that explains the gap. It also shows where the memory has to live if callers are to keep working as they do.

So I plan a small set of private static fields next to the existing g_sStatusLabel, using the same g_ prefix. They hold the last confirmed seed file, cell library and both soil flags, plus a flag that says whether any run has been confirmed yet. I considered treating a null g_sLastSeedFile as "nothing remembered" instead of adding that flag. A missing app setting already yields null for SeedFile, though, and the OK handler cannot confirm an empty box, so a separate boolean reads more clearly. It also keeps the meaning independent of the path values.

The constructor keeps its argument handling for OutputFileName and keeps CreatePlot = false. It then branches. When a confirmed choice exists, it takes SeedFile, CellLibrary and both soil flags from the statics. Otherwise it does exactly what it does now: Table true, Strata false, and the two AppSettings reads with their existing comment about missing keys. I deliberately leave the output file out of the memory. The caller passes a default output name on every opening, probably tied to the current job, and silently overriding it with an earlier path would risk writing over the wrong file. The existing overwrite prompt would still catch that, but the argument should keep winning.

The Load handler must stop forcing Table. I want one helper that turns a pair of flags into a checked radio, because both Load and the new defaults button need it. The mapping mirrors the OK handler. If both flags are true it checks rbSoilPropertiesBoth. If only Strata is true it checks rbSoilPropertiesInStrata. Anything else checks rbSoilPropertiesUseTable. The OK handler only ever produces (true, false), (false, true) or (true, true), so (false, false) cannot come from a remembered run. Sending it to Table keeps the first-opening behaviour exactly as it is now, since the constructor's fresh defaults are (true, false).

Recording happens in the OK handler after CreatePlot is set to true and just before Close. At that point every check has passed, the overwrite question, if it was asked, has been answered Yes, and SeedFile, CellLibrary and the soil flags hold the confirmed values. Recording there and nowhere else matters. The soil flags are updated before the overwrite prompt, so answering No leaves them changed on the instance while the dialog stays open. If that half-confirmed state were remembered, a later Cancel could still alter the next opening. Cancel and the window close button never reach these lines, so they leave the remembered choice alone.

Remembering creates a new need: a way back to the configured files without editing the text boxes by hand. That matters because a remembered seed file or cell library may have been moved or deleted since. The OK handler would then stop with "Seed file does not exist" or "Cell library does not exist", and the user should be able to recover in one click. I am adding a Defaults button on the left of the bottom row, at the group box's x of 38 and the same y of 244 and 75 by 24 size as OK and Cancel. It uses TabIndex 12, so tabbing still visits OK (10) and Cancel (11) first. The InitializeComponent summary that lists the tab order needs to mention it.

The Defaults handler reads the two AppSettings keys again into textBoxSeedFile and textBoxCellLibrary and selects Table through the helper. It does not touch textBoxOutputFile, because the output box already holds the caller's default for this opening. It does not close the dialog and does not clear the remembered statics. Those are replaced only when the next run is confirmed, which matches the rule that only OK changes what the caller sees.

The designer part is the usual block: a field declaration beside the other controls, the new instance in the creation list, a property block with its Click hookup after the Cancel button's block, and a Controls.Add next to buttonCancel's. The button sits at x 38 to 113 on the bottom row, well clear of OK at 176, so nothing overlaps within the 569 by 278 client area.

Two comments become false and have to be fixed. The file header says the constructor fills the fields from its argument and the application settings, and that Load copies them into the text boxes. It will now say that the last confirmed choice takes precedence and that Load also sets the radios. The Load comment about always opening in Table mode disappears and is replaced by the helper's description of its mapping. The comment in the OK handler about Cancel keeping the constructor's values stays true as written.

Take an example. On the first opening in a session nothing is remembered, so the dialog shows the configured seed file and cell library with Table checked, as today. Say the user browses to C:\work\seed.dgn and C:\work\cells.cel, picks "Include in Strata", and confirms. The caller receives SoilPropertiesInTable false and SoilPropertiesInStrata true. With the present lines, the second opening shows the configured paths and Table again. With the new lines, it shows C:\work\seed.dgn, C:\work\cells.cel and Strata checked. Pressing OK without changes hands the caller the same (false, true) pair.

A second example covers Cancel. Say the first run confirmed Both, and on the second opening the user switches to Table and presses Cancel. The caller sees CreatePlot false and, probably, skips the plot. A third opening still shows Both, because nothing was recorded. If the user instead presses Defaults on the second opening, the boxes show the AppSettings values and Table is checked. The remembered Both survives until that opening is confirmed with OK.

A test should pin down several things. A fresh session opens with Table and the configured paths. After a confirmed Strata run, a new instance has SoilPropertiesInTable false, SoilPropertiesInStrata true and the confirmed paths before it is shown. Each of the three radio modes survives the round trip. Cancel, and answering No to the overwrite prompt, leave the remembered state untouched. Defaults restores the AppSettings paths and Table while leaving the output box as it was. Because the statics live for the whole process, such tests need to run in a fresh process or in an order that accounts for the carried state.

Callers need no change. The public fields keep their names and types. The constructor keeps its single string parameter. On the first opening of a session the values handed back are exactly what they are today. Only later openings differ, and that difference is the point of the request.

@@ -1,10 +1,12 @@
 /*
  * A modal dialog that gathers a seed design file, a cell library, an output file and a choice of
  * how soil properties are shown, then hands them to the caller through public fields read after
- * the form closes. The constructor fills the fields from its argument and the application
- * settings, and the Load handler copies them into the text boxes. The browse buttons write only
- * into those boxes. The OK handler checks the boxes, maps the radio buttons onto the two soil
- * flags, asks before overwriting, and only then copies the boxes back and sets CreatePlot.
+ * the form closes. The constructor fills the fields from its argument and either the choice
+ * confirmed last in this session or, failing that, the application settings, and the Load
+ * handler copies them into the text boxes and radio buttons. The browse buttons and the
+ * Defaults button write only into those controls. The OK handler checks the boxes, maps the
+ * radio buttons onto the two soil flags, asks before overwriting, and only then copies the
+ * boxes back, remembers the choice for the next opening and sets CreatePlot.
  */
 using System;
 using System.IO;
@@ -14,6 +16,14 @@
     public class StabilityPlotDialog : Form
     {
         private static string g_sStatusLabel = string.Empty;
+
+        // The choice from the last confirmed run in this process. A new dialog starts from it
+        // instead of the application settings once g_bHaveLastChoice is set.
+        private static bool g_bHaveLastChoice = false;
+        private static string g_sLastSeedFile = null;
+        private static string g_sLastCellLibrary = null;
+        private static bool g_bLastSoilPropertiesInTable = true;
+        private static bool g_bLastSoilPropertiesInStrata = false;
 
         public delegate void AddItemDelegate(string sText);
         public string SeedFile;
@@ -43,6 +53,7 @@
 		private System.Windows.Forms.RadioButton rbSoilPropertiesBoth;
 		private System.Windows.Forms.RadioButton rbSoilPropertiesUseTable;
 		private System.Windows.Forms.RadioButton rbSoilPropertiesInStrata;
+		private System.Windows.Forms.Button buttonDefaults;
 
         public StabilityPlotDialog(string defaultOutputFilename)
         {
@@ -54,14 +65,27 @@
             {
                 OutputFileName = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\StabilityWithUplift_Plot.dgn";
             }
-            SoilPropertiesInTable = true;
-            SoilPropertiesInStrata = false;
             CreatePlot = false;
 
-            // A missing key gives null here, which leaves the text box empty, so OK then stops at
-            // the fill-in message until a path is entered or browsed.
-            SeedFile = System.Configuration.ConfigurationManager.AppSettings["SeedFile"];
-            CellLibrary = System.Configuration.ConfigurationManager.AppSettings["CellLibrary"];
+            if (g_bHaveLastChoice)
+            {
+                // After a confirmed run in this session the dialog reopens with the seed file, cell
+                // library and soil mode used then. The output file still comes from the argument.
+                SeedFile = g_sLastSeedFile;
+                CellLibrary = g_sLastCellLibrary;
+                SoilPropertiesInTable = g_bLastSoilPropertiesInTable;
+                SoilPropertiesInStrata = g_bLastSoilPropertiesInStrata;
+            }
+            else
+            {
+                SoilPropertiesInTable = true;
+                SoilPropertiesInStrata = false;
+
+                // A missing key gives null here, which leaves the text box empty, so OK then stops at
+                // the fill-in message until a path is entered or browsed.
+                SeedFile = System.Configuration.ConfigurationManager.AppSettings["SeedFile"];
+                CellLibrary = System.Configuration.ConfigurationManager.AppSettings["CellLibrary"];
+            }
         }
 
         private void DgnPlotOptions_Load(object sender, EventArgs e)
@@ -69,9 +93,25 @@
             textBoxSeedFile.Text = SeedFile;
             textBoxCellLibrary.Text = CellLibrary;
             textBoxOutputFile.Text = OutputFileName;
-            // The dialog always opens in Table mode, whatever the soil flags held before it was
-            // shown.
-            rbSoilPropertiesUseTable.Checked = true;
+            SelectSoilPropertiesMode(SoilPropertiesInTable, SoilPropertiesInStrata);
+        }
+
+        private void SelectSoilPropertiesMode(bool bInTable, bool bInStrata)
+        {
+            // The mirror of the mapping in the OK handler: both flags select Both, Strata alone
+            // selects Strata, and anything else selects Table.
+            if (bInTable && bInStrata)
+            {
+                rbSoilPropertiesBoth.Checked = true;
+            }
+            else if (bInStrata)
+            {
+                rbSoilPropertiesInStrata.Checked = true;
+            }
+            else
+            {
+                rbSoilPropertiesUseTable.Checked = true;
+            }
         }
 
         private void buttonProcess_Click(object sender, EventArgs e)
@@ -127,6 +167,13 @@
             CellLibrary = textBoxCellLibrary.Text;
             OutputFileName = textBoxOutputFile.Text;
             CreatePlot = true;
+            // Remember the confirmed choice so the next dialog opened in this session starts from
+            // it. Cancel and a declined overwrite never get here.
+            g_sLastSeedFile = SeedFile;
+            g_sLastCellLibrary = CellLibrary;
+            g_bLastSoilPropertiesInTable = SoilPropertiesInTable;
+            g_bLastSoilPropertiesInStrata = SoilPropertiesInStrata;
+            g_bHaveLastChoice = true;
             Close();
         }
 
@@ -186,6 +233,16 @@
             Close();
         }
 
+        private void buttonDefaults_Click(object sender, EventArgs e)
+        {
+            // Puts the seed file, cell library and soil mode back to the configured defaults
+            // without closing. The output box is left alone, and the remembered choice is only
+            // replaced by the next confirmed run.
+            textBoxSeedFile.Text = System.Configuration.ConfigurationManager.AppSettings["SeedFile"];
+            textBoxCellLibrary.Text = System.Configuration.ConfigurationManager.AppSettings["CellLibrary"];
+            SelectSoilPropertiesMode(true, false);
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -202,7 +259,7 @@
 
         /// <summary>
         /// Tab order runs seed box and browse (1 to 2), cell library (3 to 4), output (5 to 6), the
-        /// radios (7 to 9), then OK (10) and Cancel (11). The three radios share the group box, so
+        /// radios (7 to 9), then OK (10), Cancel (11) and Defaults (12). The three radios share the group box, so
         /// checking one clears the others.
         /// </summary>
         private void InitializeComponent()
@@ -218,6 +275,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.textBoxOutputFile = new System.Windows.Forms.TextBox();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonDefaults = new System.Windows.Forms.Button();
             this.gbSoilProperties = new System.Windows.Forms.GroupBox();
             this.rbSoilPropertiesBoth = new System.Windows.Forms.RadioButton();
             this.rbSoilPropertiesUseTable = new System.Windows.Forms.RadioButton();
@@ -322,6 +380,16 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
+            // buttonDefaults
+            // 
+            this.buttonDefaults.Location = new System.Drawing.Point(38, 244);
+            this.buttonDefaults.Name = "buttonDefaults";
+            this.buttonDefaults.Size = new System.Drawing.Size(75, 24);
+            this.buttonDefaults.TabIndex = 12;
+            this.buttonDefaults.Text = "Defaults";
+            this.buttonDefaults.UseVisualStyleBackColor = true;
+            this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
             // 
             // gbSoilProperties
             // 
@@ -380,6 +448,7 @@
             this.ClientSize = new System.Drawing.Size(569, 278);
             this.Controls.Add(this.gbSoilProperties);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonDefaults);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.textBoxOutputFile);
